The support chat panel is hard to use. Everything in it is stacked vertically with no height budget, so a long conversation pushes the input box and Send button off the bottom with no scrolling. The message box in the input row only takes the width of its current text, so an empty box is barely usable. New replies do not scroll into view, and the quick replies sit in a tall vertical list. The panel should keep the header and input row fixed, with the conversation filling the space between them and scrolling.

The panel built by BuildChatLayout is a VerticalStackLayout holding six things in order. These are the header, the suggestions CollectionView, the messages CollectionView, the ActivityIndicator, the quick replies CollectionView and the input row. A vertical stack measures each child with unlimited height. A CollectionView measured that way reports its full content height and never gets a reason to scroll. With a handful of messages this is fine. With forty, the messages list is as tall as all forty rows, the stack grows to match, and the loading indicator, quick replies and input row end up below whatever area the host gives the widget. Once the conversation is long, the user cannot see what they are typing into.

The input row has a second layout flaw. It is a HorizontalStackLayout holding the Entry and the Send button. A horizontal stack gives each child its natural width. An Entry with no WidthRequest has a natural width that follows its text. So when CurrentMessage is empty, which is the normal state before typing and right after the view model clears it, the box is a narrow sliver next to Send. The header has a milder version of the same thing. The EN and ES buttons, Clear and the close button all sit packed together at the left, so the close button is not where people look for it.

The messages list is also a plain CollectionView with the default scroll behaviour. Replies are probably appended to the end of Messages, and the default keeps the current scroll offset when items are added. So after the first problem is fixed and the list really scrolls, a new answer would land below the visible area and the user would have to scroll down to see it.

I am replacing the panel's VerticalStackLayout with a Grid that has six rows, one per child, in the same order as today. Every row is GridLength.Auto except the messages row, which is GridLength.Star. The header, suggestions, loading indicator, quick replies and input row keep their natural heights. The messages list gets whatever height is left, and because that height is finite the CollectionView scrolls inside it. Children are placed with chatPanel.Add(view, 0, row) instead of Children.Add, because a Grid needs each child's row. The IsChatVisible binding on the panel stays exactly as it is, so the launcher and panel still swap as before.

I looked at simpler fixes the code itself suggests. One is a fixed HeightRequest on the messages CollectionView inside the existing stack. That would stop the overflow, but it picks one number for every host and wastes space when the panel is larger. Another is to wrap the stack in a ScrollView, but that scrolls the header and input away together with the messages, and nesting a CollectionView in a ScrollView is a known source of broken virtualization. A star row gives the conversation the remaining space without guessing a size.

One caveat: a star row only divides real space if the host gives the panel a bounded height. The widget is resolved from the container and placed in the shell, where it is probably laid out as an overlay with a definite size. That still has to be checked. If the host measures it with unlimited height, the star row falls back to behaving like an auto row, which is no worse than today.

The input row becomes a two-column Grid, star for the Entry and auto for the Send button, so the Entry fills everything Send does not use. Its bindings are unchanged. Text is still TwoWay to CurrentMessage, ReturnCommand still goes to SendMessageCommand, and Send is still bound to SendMessageCommand and disabled through InvertedBoolConverter on IsLoading. For an empty message in a panel that is, say, 360 wide, the Entry is currently only as wide as an empty text box measures. With the new layout it takes 360 minus the Send button's width.

The header becomes a four-column Grid: auto, star, auto, auto. The two language buttons from CreateLanguageButton go into a small HorizontalStackLayout in column 0. Column 1 is empty and takes the slack, Clear sits in column 2 and the close button in column 3. That puts the close button at the right edge. CreateLanguageButton itself does not change, so the bold DataTrigger on SelectedLanguage and the code passed as CommandParameter work as before. The other file's four-argument CreateLanguageButton overload is untouched and still resolves for its own calls.

For the messages list I set ItemsUpdatingScrollMode to KeepLastItemInView. When a reply is appended, the list scrolls so that the last item stays visible. Keeping the scroll position is only useful when reading history while nothing new arrives, and in a support chat the newest answer is what the user is waiting for.

The quick replies list gets a horizontal LinearItemsLayout. These are short prompts, and in an auto-sized row a vertical list of them would steal height from the conversation one line per reply. A horizontal strip keeps that row one item tall. Its visibility binding on QuickReplies.Count through IntToBoolConverter stays as it is.

There are a few edge cases. An auto row whose only child has IsVisible false measures as zero in a MAUI Grid. So when ProactiveSuggestions or QuickReplies is empty, or IsLoading is false, those rows collapse exactly as the stack did, and the messages row gains the space. The root Grid is unchanged. The launcher and the panel still share its single cell, so the comment about overlapping stays true. The file header comment still describes the structure correctly. I am updating the comment above the panel to describe the row layout.

A test, most likely a UI test against a hosted widget with a fixed-size window, should check four things. With many messages, the Entry and Send button stay inside the panel's bounds. With an empty CurrentMessage, the Entry is wider than the Send button. After a message is added to Messages, the last item is visible. With empty suggestion and quick reply lists, the messages row starts directly under the header.

@@ -44,60 +44,103 @@
             badge.Content = badgeLabel;
             launcher.Children.Add(badge);
 
-            // Chat panel
-            var chatPanel = new VerticalStackLayout();
+            // Chat panel, laid out in rows: header, suggestions, messages, loading indicator,
+            // quick replies and input. Only the messages row is star-sized, so the conversation
+            // takes whatever height the host gives the panel and scrolls inside it, while the
+            // header and input row keep their natural size and stay on screen.
+            var chatPanel = new Grid
+            {
+                RowDefinitions =
+                {
+                    new RowDefinition(GridLength.Auto),
+                    new RowDefinition(GridLength.Auto),
+                    new RowDefinition(GridLength.Star),
+                    new RowDefinition(GridLength.Auto),
+                    new RowDefinition(GridLength.Auto),
+                    new RowDefinition(GridLength.Auto)
+                }
+            };
             // Bound without inversion, so the panel is the exact opposite of the launcher.
             chatPanel.SetBinding(IsVisibleProperty, nameof(SupportChatViewModel.IsChatVisible));
 
-            var header = new HorizontalStackLayout();
-            header.Children.Add(CreateLanguageButton("EN", "en"));
-            header.Children.Add(CreateLanguageButton("ES", "es"));
+            // Language buttons sit on the left; the star column pushes Clear and close to the
+            // right edge of the header.
+            var header = new Grid
+            {
+                ColumnDefinitions =
+                {
+                    new ColumnDefinition(GridLength.Auto),
+                    new ColumnDefinition(GridLength.Star),
+                    new ColumnDefinition(GridLength.Auto),
+                    new ColumnDefinition(GridLength.Auto)
+                }
+            };
+            var languages = new HorizontalStackLayout();
+            languages.Children.Add(CreateLanguageButton("EN", "en"));
+            languages.Children.Add(CreateLanguageButton("ES", "es"));
+            header.Add(languages, 0, 0);
 
             var clearButton = new Button { Text = "Clear" };
             clearButton.SetBinding(Button.CommandProperty, nameof(SupportChatViewModel.ClearChatCommand));
-            header.Children.Add(clearButton);
+            header.Add(clearButton, 2, 0);
 
             var closeButton = new Button { Text = "✕" };
             closeButton.SetBinding(Button.CommandProperty, nameof(SupportChatViewModel.ToggleChatVisibilityCommand));
-            header.Children.Add(closeButton);
-            chatPanel.Children.Add(header);
+            header.Add(closeButton, 3, 0);
+            chatPanel.Add(header, 0, 0);
 
             var suggestions = new CollectionView();
             suggestions.SetBinding(ItemsView.ItemsSourceProperty, nameof(SupportChatViewModel.ProactiveSuggestions));
             // The suggestions list collapses when empty, matching the badge on the launcher.
             suggestions.SetBinding(IsVisibleProperty, "ProactiveSuggestions.Count", converter: new IntToBoolConverter());
-            chatPanel.Children.Add(suggestions);
+            chatPanel.Add(suggestions, 0, 1);
 
             var messages = new CollectionView();
             messages.SetBinding(ItemsView.ItemsSourceProperty, nameof(SupportChatViewModel.Messages));
-            chatPanel.Children.Add(messages);
+            // New replies are appended to Messages; keep the newest one in view instead of
+            // holding the previous scroll position.
+            messages.ItemsUpdatingScrollMode = ItemsUpdatingScrollMode.KeepLastItemInView;
+            chatPanel.Add(messages, 0, 2);
 
             var loadingIndicator = new ActivityIndicator();
             loadingIndicator.SetBinding(ActivityIndicator.IsRunningProperty, nameof(SupportChatViewModel.IsLoading));
             loadingIndicator.SetBinding(IsVisibleProperty, nameof(SupportChatViewModel.IsLoading));
-            chatPanel.Children.Add(loadingIndicator);
+            chatPanel.Add(loadingIndicator, 0, 3);
 
-            var quickReplies = new CollectionView();
+            // Quick replies run horizontally so their row stays one item tall and does not
+            // take height away from the conversation.
+            var quickReplies = new CollectionView
+            {
+                ItemsLayout = new LinearItemsLayout(ItemsLayoutOrientation.Horizontal)
+            };
             // The quick replies list is hidden whenever the view model's list is empty.
             quickReplies.SetBinding(IsVisibleProperty, "QuickReplies.Count", converter: new IntToBoolConverter());
             quickReplies.SetBinding(ItemsView.ItemsSourceProperty, nameof(SupportChatViewModel.QuickReplies));
-            chatPanel.Children.Add(quickReplies);
+            chatPanel.Add(quickReplies, 0, 4);
 
-            var inputRow = new HorizontalStackLayout();
+            // The entry takes all the width the Send button does not need, even while empty.
+            var inputRow = new Grid
+            {
+                ColumnDefinitions =
+                {
+                    new ColumnDefinition(GridLength.Star),
+                    new ColumnDefinition(GridLength.Auto)
+                }
+            };
             var messageEntry = new Entry();
             // TwoWay keeps typed text flowing into CurrentMessage and lets the view model clear
             // the entry by resetting that property.
             messageEntry.SetBinding(Entry.TextProperty, nameof(SupportChatViewModel.CurrentMessage), BindingMode.TwoWay);
             // Pressing return runs the same send command as the Send button.
             messageEntry.SetBinding(Entry.ReturnCommandProperty, nameof(SupportChatViewModel.SendMessageCommand));
-            inputRow.Children.Add(messageEntry);
+            inputRow.Add(messageEntry, 0, 0);
 
             var sendButton = new Button { Text = "Send" };
             sendButton.SetBinding(Button.CommandProperty, nameof(SupportChatViewModel.SendMessageCommand));
             // Send is disabled while IsLoading is true, for example while a reply is pending.
             sendButton.SetBinding(IsEnabledProperty, nameof(SupportChatViewModel.IsLoading), converter: new InvertedBoolConverter());
-            inputRow.Children.Add(sendButton);
-            chatPanel.Children.Add(inputRow);
+            inputRow.Add(sendButton, 1, 0);
+            chatPanel.Add(inputRow, 0, 5);
 
             // The Grid has no rows or columns, so launcher and panel share one cell and overlap.
             // The visibility bindings keep only one of them showing.
